A receiver should get from each emitter exactly what its distance calls for, and today it often does not. An emitter is added once per pair of overlapping colliders, so objects with extra colliders give multiplied power. On scaled objects the trigger no longer matches emitterRange, so a receiver within range can get nothing. Beyond its range, an emitter with negative nativePower drains receivers, and one with zero nativePower and a full-power ratio of 1 yields NaN. Count each emitter once per physics step, honour emitterRange in world units, and give zero beyond it. Levels tuned around multiplied power will read lower values.

The promise of this component is simple: an emitter gives an amount that depends on distance, and a receiver adds up those amounts. I see three points where the published total can depart from that promise. They all sit on the path from trigger overlap to receivedPower, so I treat them as one piece of work.

The first is the accumulation in OnTriggerStay. Unity calls it for each pair of overlapping colliders, not for each pair of objects. The present code looks up the PowerDevice on the other collider's object and adds getPower to nextFrameReceivedPower every time, with no memory of which emitters it has already added. Level objects probably often carry a solid collider next to the required sphere, and then a single emitter reaches the sum several times in the same step.

Take an emitter with nativePower 100, emitterRange 15 and ratio 0.8, whose object also has a solid collider, and a receiver 3 units away whose own sphere touches both. The coefficient is 0.2, so getPower returns 100, but two pairs overlap and the pending total becomes 200. As the receiver moves off and its sphere leaves the solid collider, the total falls back to 100 although the falloff has not begun. With each emitter counted once, it is 100 in both positions. LightLOComponent reads getReceivedPower as its input power, so this step probably shows up in the behaviour of lights.

To count once I need a record of the emitters already summed in the current step. A HashSet suits this because Add reports whether the entry is new, so the test and the registration are one call. It has to be emptied exactly where the pending total goes back to zero, in FixedUpdate right after the publish; clearing it anywhere else would let the set and the sum describe different steps. The set is private, and I add nothing to the list of saved member names, so stored levels keep their shape.

I consider only collecting the emitters in the callback and computing their power in the next FixedUpdate. That would move the distance measurement to a later moment, after other scripts may have moved things, and an emitter could be destroyed in between. Computing the power inside the callback, as today, avoids both questions. Matching on the sphere collider alone is another option, but it fails on an object with a second sphere, and it does nothing about extra colliders on the receiver's side. Identity of the emitting device is the thing that should be unique, so that is what I key on.

The second problem is size. FixedUpdate assigns emitterRange straight to the sphere's radius, but that radius is in local space, and Unity multiplies it by the largest absolute axis of the object's world scale. getPower measures the distance between world positions. The two agree only when that largest axis is 1.

For example, an emitter with range 15 scaled to 0.5 has a trigger that reaches 7.5 world units. A receiver at scale 1 with emitterRange 2 and no other collider overlaps it only up to 9.5 units. At 10 units getPower would return the full nativePower, since 10/15 is about 0.67 and below 0.8, yet no callback arrives and the receiver gets nothing. Dividing the range by the largest axis gives a local radius of 30, which is 15 in the world, and the overlap happens as it should.

I compute that radius in a small private helper and call it where the radius is assigned, so a device whose scale changes during play is followed at each physics step. A scale of zero would make the division meaningless, so in that case the helper returns emitterRange unchanged. Negative scales mirror an object without shrinking it, hence the absolute values. At scale 1 the result is emitterRange itself. I nest the two-argument Mathf.Max because the variadic form would allocate an array on every step.

The third problem is what getPower returns past the range. Receivers have spheres of their own, so callbacks from beyond emitterRange are normal, not exceptional. The present formula runs on past coefficient 1 and relies on the final clamp to remove the leftovers, and that clamp assumes a positive nativePower. With nativePower -10, range 15, ratio 0.8 and distance 18, the coefficient is 1.2, the falloff is about -1 and the product about 10. That is greater than nativePower, so the method returns -10: a drain outside the range from a device that gives 0 inside it.

The ratio of 1 is worse. At distance 18 the division is by zero and the falloff becomes negative infinity. A positive nativePower survives because the clamp turns the result into 0, but a nativePower of 0 yields NaN. NaN fails both comparisons, is returned as it is, and spoils the whole sum, including what healthy emitters contribute. I prefer to answer zero early for devices that cannot give anything and for any coefficient above 1, over adding more cases to the clamp. The divisor is then safe, because the falloff is reached only when the ratio is below a coefficient that is at most 1.

Within the range the values for a positive nativePower stay as they are. Distance 13.5 with range 15 and ratio 0.8 still gives half power, and a receiver exactly at the range with ratio 1 still gets nativePower, because the early exit uses a strict comparison. One narrow difference remains: a ratio set above 1 no longer stretches full power past emitterRange in the moments before FixedUpdate brings the ratio back to 0..1. I regard that as part of honouring the range.

The once-per-step rule has a useful side effect. Unity still delivers trigger callbacks to a disabled component, while its FixedUpdate does not run. Today the pending total therefore grows with every step while a receiver is disabled, and the whole pile is published when it is enabled again. With the set in place, each emitter enters that pending total at most once, so the first published value may be stale but cannot grow with the time spent disabled.

Tests should pin the single count with an emitter that has a second collider, and also with a receiver that has one, each read after at least two physics steps. Two separate emitters must still add up, which guards against the set being too eager, and a steady overlap must keep giving power step after step, which guards against a forgotten clear. For size, an emitter scaled to 0.5 and one scaled to 2 should both end with a world radius equal to emitterRange. For getPower, I would check distances 10, 13.5, 15 and 18, plus the negative and zero nativePower cases beyond the range. Any level whose lights were balanced against doubled input probably needs a look, since its readings go down.

@@ -1,9 +1,12 @@
 /*
  * Simulates power transfer between level objects: emitters give power that falls off with
  * distance, and receivers sum what nearby emitters give them through trigger overlaps. The sphere
- * collider is forced into a trigger sized to emitterRange. OnTriggerStay adds into a pending
- * total. FixedUpdate publishes that total as receivedPower and adds any float read from a State.
+ * collider is forced into a trigger that spans emitterRange in world units, whatever the scale of
+ * the object. OnTriggerStay adds each emitter into a pending total once per physics step, however
+ * many of its colliders overlap. FixedUpdate publishes that total as receivedPower and adds any
+ * float read from a State.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(LevelObject))]
@@ -24,6 +27,9 @@
     public float receivedPower = 0f;
     float nextFrameReceivedPower = 0f; // trick to avoid order dependency... it seems that the order is the same anytime, but it's not safe to count on it i think.
 
+    // Emitters already summed into nextFrameReceivedPower. Both are reset together.
+    readonly HashSet<PowerDevice> countedEmitters = new HashSet<PowerDevice>();
+
     public override string[] ComponentDataSaveMembers()
     {
         return new string[] {
@@ -40,39 +46,32 @@
     /// <summary>
     /// Gives full nativePower up to emitterRange*emitterFullPowerRangeRatio, then drops linearly to
     /// zero at emitterRange. E.g. range 15, ratio 0.8 and distance 13.5 give coef 0.9, then
-    /// 1-(0.1/0.2)=0.5, so half power. Non-emitters return 0.
+    /// 1-(0.1/0.2)=0.5, so half power. Returns 0 beyond emitterRange, for non-emitters, and for
+    /// emitters without a positive nativePower.
     /// </summary>
     public float getPower(Vector3 receiverPos)
     {
-        float power = 0f;
-        if (isEmitter && emitterRange > 0f)
+        if (!isEmitter || emitterRange <= 0f || nativePower <= 0f)
         {
-            float dist = (receiverPos - transform.position).magnitude;
-            float coef = dist / emitterRange;
-
-            if (coef <= emitterFullPowerRangeRatio)
-            {
-                power = nativePower;
-            }
-            else
-            {
-                coef = 1f - (coef - emitterFullPowerRangeRatio) / (1f - emitterFullPowerRangeRatio);
-                power = coef * nativePower;
-            }
+            return 0f;
         }
 
-        // Clamps the result into zero..nativePower, which cuts off the negative values the falloff
-        // yields beyond emitterRange.
-        if (power < 0f)
+        // Receivers have a trigger of their own, so overlaps also happen beyond emitterRange.
+        float dist = (receiverPos - transform.position).magnitude;
+        float coef = dist / emitterRange;
+        if (coef > 1f)
         {
-            power = 0f;
-        }
-        else if (power > nativePower)
-        {
-            power = nativePower;
+            return 0f;
         }
 
-        return power;
+        if (coef <= emitterFullPowerRangeRatio)
+        {
+            return nativePower;
+        }
+
+        // The ratio is below coef here and coef is at most 1, so the divisor is never zero.
+        float falloff = 1f - (coef - emitterFullPowerRangeRatio) / (1f - emitterFullPowerRangeRatio);
+        return Mathf.Clamp01(falloff) * nativePower;
     }
 
     public float getReceivedPower()
@@ -91,6 +90,25 @@
         return power;
     }
 
+    /// <summary>
+    /// Local radius that makes the sphere collider span emitterRange in world units. getPower
+    /// measures world distance, while Unity multiplies the radius of a sphere collider by the
+    /// largest axis of the object's scale. E.g. range 15 on an object scaled to 0.5 gives 30.
+    /// </summary>
+    float getTriggerRadius()
+    {
+        Vector3 scale = transform.lossyScale;
+        float largestAxis = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+
+        // No radius can make up for a scale of zero.
+        if (Mathf.Approximately(largestAxis, 0f))
+        {
+            return emitterRange;
+        }
+
+        return emitterRange / largestAxis;
+    }
+
     public void FixedUpdate()
     {
         SphereCollider scol = GetComponent<SphereCollider>();
@@ -100,7 +118,7 @@
             {
                 scol.isTrigger = true;
             }
-            scol.radius = emitterRange;
+            scol.radius = getTriggerRadius();
         }
 
         // Keeps the ratio within 0..1, as getPower's falloff formula assumes.
@@ -117,6 +135,7 @@
         // gathered during the previous step and restarts accumulation.
         receivedPower = nextFrameReceivedPower;
         nextFrameReceivedPower = 0f;
+        countedEmitters.Clear();
 
         if (receiveFromState)
         {
@@ -129,7 +148,10 @@
         if (isReceiver)
         {
             PowerDevice other_device = other.GetComponent<PowerDevice>();
-            if (other_device && other_device.isEmitter)
+
+            // This callback runs for every pair of overlapping colliders, so the same emitter can
+            // come by several times in one physics step. Add returns false from the second time on.
+            if (other_device && other_device.isEmitter && countedEmitters.Add(other_device))
             {
                 nextFrameReceivedPower += other_device.getPower(transform.position);
             }
